Recharge payments for groups 900001 and 900002 should behave alike on the payment device. Today the client that is checked for a live socket need not be the one that receives the request, and a payment can be registered when no usable device exists. Group 900002 also takes the paying page down as soon as the request is sent. Register and send only when a connected device with an open session exists. Keep the paying page up until the payment ends, including on cancel, timeout or an unconfirmed order, which needs a caution. If registration fails, both groups should show the service's reason, or the existing general text.

The two device groups, 900001 and 900002, each have their own block in the switch. They do nearly the same work: show the paying page, check a client's socket, register the payment, build a request and send it. The real differences are the payment code, the text shown when registration fails, and what happens to the paying page after a successful send. Only the payment code looks like a true difference between the groups. The other two look like drift between two copies.

The more serious weakness is how the device is picked. The guard takes the client with the latest UpDateTime and asks whether its socket is connected, without looking at SessionState. Further in, after the payment is registered, a second query takes the latest client whose SessionState is true and uses its DeviceNo. These are two different questions, and nothing ties their answers together. The comment beside the second query already admits that it need not be the same client.

Take two clients: A, updated at 10:05 with a live socket and SessionState false, and B, updated at 10:00 with SessionState true. Today the guard approves A and the request goes to B, whose socket was never checked. If B is absent, the guard still passes, the service registers the payment, the second query returns null, and reading DeviceNo throws. The catch shows the connection caution, but by then a trade has been registered that no device will ever handle.

The reverse case is also wrong. If A has a dead socket at 10:05 while B, updated at 10:00, has an open session and a live socket, the guard looks only at A and refuses the payment, even though B could take it. After the change, the first example goes to B only if B's socket is live, the version without B stops at the caution before anything is registered, and this last one goes to B.

So I want one query that asks both questions of the same client: order by UpDateTime descending, then take the first whose SessionState is true and whose socket is connected. That client is held in a local, and the request takes its DeviceNo from there. Because the query runs before the Pay call, an empty result goes straight to the existing else path with its connection caution. The socket can still drop between the check and the send, and the existing catch keeps covering that.

The recharge order itself is created earlier in the click, before the switch. I leave that alone. Moving the device check ahead of order creation would pull knowledge of device groups into the part that every method shares, and the problem here is registering a payment with no device, not creating an order.

For the duplication, I let both case labels share the block that 900001 has today and drop the second copy. Fixing the selection in both copies would work on the day it is written, but these blocks have already drifted apart once. A separate method is the other obvious route. It would need the payment model and the group passed in and would move a lot of code that is otherwise right, so stacked labels are the smaller step. The payment code becomes a choice on the group id: 900001 keeps sending 03 and 900002 keeps sending 01. An amount of 50 still goes out as 50.00.

The registration failure text needs a decision once the block is shared. Group 900001 shows whatever message the service returns, which is null when the reply itself is null. Group 900002 always shows a fixed text about failing to get the payment number and hides the service's reason. I show the service's message when it has content and that fixed text otherwise. Cashiers using 900002 will therefore sometimes see a more specific reason, and those using 900001 never get an empty caution.

With the shared block, 900002 no longer navigates to MovieNullView straight after sending. That early navigation is misleading: the flag stays set after StartPay, so the cashier is back on a screen where a payment is still running but nothing shows it. Keeping the paying page up matches what 900001 does. It does put weight on every path that finishes a payment, because each of them now has to take the page down for both groups.

Three of those paths fall short. When RechargePayCompleted reports false, the handler clears the flag and shows the timeout caution but leaves the page alone. In PayComplet, Cancel and Overtime only clear the flag. The comment just before StartPay says that PayComplet may be what ends a device payment, so I treat these as reachable. Each gets a navigation to MovieNullView. Other payment methods that come through here get the same navigation, which is probably harmless because that page is what finished payments already go to.

The timeout handler is the one place of the three where I cannot assume the UI thread, since PayComplet marshals to the dispatcher for itself. I run the navigation through Application.Current.Dispatcher there, the same way the rest of the view does it. The flag is cleared before that call, so a navigation problem could not leave the view blocked. Cancel and Overtime already run inside the dispatched action and need only the plain call.

The last gap is in the device result handler. When the device reports success but the service's reply does not show the recharge order in Success state, nothing is shown and only the flag is cleared. For 900001 that already leaves the paying page standing, and with the shared flow 900002 would inherit it. I turn the condition around so that this case comes first: it takes the page down and shows a caution that the result is unconfirmed and should be checked. Without that, a cashier might simply charge the member again.

In the same condition I read the reply with null-conditional access. Today a reply without Data or without a RechargeOrder throws before the flag is cleared. With the change, the comparison with Success is simply not equal, and the cashier gets the unconfirmed caution instead of a paying page that never leaves. Inside the else, the order is known to be present, so the success page and receipt code below need no change.

Tests should pin the selection first: latest client without a session, latest client with a dead socket but an older usable one, and no usable client at all, where Pay must not be called. Next come the codes, 03 for 900001 and 01 for 900002, and the failure text with and without a service message. Finally, for both groups, the paying page should stay up after a successful send and come down on timeout, Cancel, Overtime and an unconfirmed order, with the next click accepted each time.

@@ -114,6 +114,12 @@
                 {
                     LogHelper.Log("支付失败");
                     isRunning = false;
+                    // The paying page stays up while a device payment runs, so it is taken down
+                    // here. The event may arrive off the UI thread.
+                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                    {
+                        NavService.NavigateToPage<MovieNullView>();
+                    }));
                     MessageCenter.ShowCautionMessage("支付超时");
                     return;
                 }
@@ -222,13 +228,17 @@
                             payMethodView.Set(orderPaymentModel, payWayGroupBaseId);
                             break;
                         case 900001://支付宝
+                        case 900002://微信
                             NavService.NavigateToPage<PayingMovieView>();
-                            // The client with the latest UpDateTime must have a live socket.
-                            // Otherwise the connection caution is shown, the flag is cleared and
-                            // the method returns.
-                            if (RaldalinSocketServer.RaldalinSocketClientModel.Count() > 0 &&
-                               RaldalinSocketServer.IsSocketConnection(RaldalinSocketServer.RaldalinSocketClientModel.OrderByDescending(x => x.UpDateTime)
-                                      .FirstOrDefault().SocketObj))
+                            // Takes the most recently updated client that has both an open session
+                            // and a live socket. It is chosen before the payment is registered, so
+                            // without a usable device nothing is registered: the connection caution
+                            // is shown, the flag is cleared and the method returns.
+                            var device = RaldalinSocketServer.RaldalinSocketClientModel
+                                .OrderByDescending(x => x.UpDateTime)
+                                .FirstOrDefault(x => x.SessionState == true &&
+                                    RaldalinSocketServer.IsSocketConnection(x.SocketObj)); //查询是否socket已连接的设备
+                            if (device != null)
                             {
                                 IsAlive = true;
                                 try
@@ -243,24 +253,17 @@
                                         {
 
                                             NavService.NavigateToPage<PayingMovieView>();
-                                            var RaldalinSocketClientModel = RaldalinSocketServer.RaldalinSocketClientModel;
-                                            // Picks the latest client whose SessionState is true,
-                                            // which need not be the same client checked above.
-                                            var SSJRaldalinSocketClientModel = RaldalinSocketClientModel
-                                                .OrderByDescending(x => x.UpDateTime)
-                                                .FirstOrDefault(x => x.SessionState == true); //查询是否socket已连接的设备
-
                                             RaldalinSocketSendModel Pay = new RaldalinSocketSendModel();
                                             Pay.Type = RaldalinSocketSendType.Pay; //等于1代表支付
-                                            Pay.DeviceNo = SSJRaldalinSocketClientModel.DeviceNo;
-
-                                            // Sends trade type 01 and payment code 03 (the 900002
-                                            // branch sends 01). The amount is formatted with two
-                                            // decimals, so 50 becomes 50.00.
+                                            Pay.DeviceNo = device.DeviceNo;
+
+                                            // Sends trade type 01 and payment code 03 for group
+                                            // 900001 or 01 for group 900002. The amount is
+                                            // formatted with two decimals, so 50 becomes 50.00.
                                             var payModel = new RaldalinPayModel()
                                             {
                                                 TradeType = "01",
-                                                Payment = "03",
+                                                Payment = payWayGroupBaseId == 900001 ? "03" : "01",
                                                 SerialNo = t.Data.CrmTrade.TradeNo,
                                                 Amount = RechargeMoney.ToString("f2")
                                             };
@@ -272,7 +275,11 @@
                                         else
                                         {
                                             NavService.NavigateToPage<MovieNullView>();
-                                            MessageCenter.ShowCautionMessage(t?.Message); //支付失败
+                                            // The service's own reason is shown when it gives one,
+                                            // otherwise the general text.
+                                            MessageCenter.ShowCautionMessage(string.IsNullOrEmpty(t?.Message)
+                                                ? "支付异常，获取支付单号失败。"
+                                                : t.Message); //支付失败
                                             isRunning = false;
                                         }
                                     }));
@@ -281,72 +288,6 @@
                                 {
                                     // Any exception while paying or sending to the device ends the
                                     // attempt with the device connection caution.
-                                    NavService.NavigateToPage<MovieNullView>();
-                                    MessageCenter.ShowCautionMessage($"设备连接异常，请检查设备是否连接正常。");
-                                    isRunning = false;
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                NavService.NavigateToPage<MovieNullView>();
-                                MessageCenter.ShowCautionMessage($"设备连接异常，请检查设备是否连接正常。");
-                                isRunning = false;
-                                return;
-                            }
-                            break;
-                        case 900002://微信
-                            NavService.NavigateToPage<PayingMovieView>();
-                            // Same flow as the 900001 branch but with payment code 01. A
-                            // successful send here also leaves the paying page straight away.
-                            if (RaldalinSocketServer.RaldalinSocketClientModel.Count() > 0 &&
-                          RaldalinSocketServer.IsSocketConnection(RaldalinSocketServer.RaldalinSocketClientModel.OrderByDescending(x => x.UpDateTime)
-                                 .FirstOrDefault().SocketObj))
-                            {
-                                IsAlive = true;
-                                try
-                                {
-                                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                                    {
-                                        var t = Api.PayService.Pay(orderPaymentModel);
-                                        if (t != null && t.Successed)
-                                        {
-                                            NavService.NavigateToPage<PayingMovieView>();
-
-                                            var RaldalinSocketClientModel = RaldalinSocketServer.RaldalinSocketClientModel;
-                                            var SSJRaldalinSocketClientModel = RaldalinSocketClientModel
-                                                .OrderByDescending(x => x.UpDateTime)
-                                                .FirstOrDefault(x => x.SessionState == true); //查询是否socket已连接的设备
-
-                                            RaldalinSocketSendModel Pay = new RaldalinSocketSendModel();
-                                            Pay.Type = RaldalinSocketSendType.Pay; //等于1代表支付
-                                            Pay.DeviceNo = SSJRaldalinSocketClientModel.DeviceNo;
-
-                                            var payModel = new RaldalinPayModel()
-                                            {
-                                                TradeType = "01",
-                                                Payment = "01",
-                                                SerialNo = t.Data.CrmTrade.TradeNo,
-                                                Amount = RechargeMoney.ToString("f2")
-                                            };
-                                            var payModelJson = JsonHelper.ToJson(payModel);
-                                            RaldalinSocketServer.StartPay(Pay, payModel);
-                                        }
-                                        else
-                                        {
-                                            // As in the 900001 branch, a failed Pay takes the
-                                            // paying page down, since this return skips the
-                                            // navigation to MovieNullView below.
-                                            NavService.NavigateToPage<MovieNullView>();
-                                            MessageCenter.ShowCautionMessage($"支付异常，获取支付单号失败。"); //支付失败
-                                            isRunning = false;
-                                            return;
-                                        }
-                                        NavService.NavigateToPage<MovieNullView>();
-                                    }));
-                                }
-                                catch (Exception ex)
-                                {
                                     NavService.NavigateToPage<MovieNullView>();
                                     MessageCenter.ShowCautionMessage($"设备连接异常，请检查设备是否连接正常。");
                                     isRunning = false;
@@ -445,8 +386,10 @@
                     }
                     switch (model.State)
                     {
-                        // Cancel and Overtime only clear the flag, with no navigation.
+                        // Cancel and Overtime take the paying page down and clear the flag; no
+                        // result page is shown.
                         case EPaymentState.Cancel: //支付取消
+                            NavService.NavigateToPage<MovieNullView>();
                             isRunning = false;
                             break;
                         case EPaymentState.Success: //支付完成
@@ -477,6 +420,7 @@
                             searchTradeService.ListenOutTradeResult(model.Id);
                             break;
                         case EPaymentState.Overtime:
+                            NavService.NavigateToPage<MovieNullView>();
                             isRunning = false;
                             break;
                     }
@@ -537,9 +481,15 @@
 
                     var paymentInfo = Api.PayService.EquipmentNotify(notify);
 
-                    // If the recharge order is not yet in Success state, nothing is shown and only
-                    // the flag is cleared below.
-                    if (paymentInfo.Data.RechargeOrder.OrderState == ERechargeOrderState.Success)//订单已支付
+                    // If the reply does not show the recharge order in Success state, the paying
+                    // page is taken down and the cashier is asked to check the result. The flag is
+                    // cleared below.
+                    if (paymentInfo?.Data?.RechargeOrder?.OrderState != ERechargeOrderState.Success)
+                    {
+                        NavService.NavigateToPage<MovieNullView>();
+                        MessageCenter.ShowCautionMessage("支付结果未确认，请核实后再操作。");
+                    }
+                    else//订单已支付
                     {
                         NavService.NavigateToPage<MovieNullView>();
                         // 打印小票
